Game objects drive the state machine every frame, and it spends more on dictionary work than the job needs. Asking for the state that is already active or pending still hashes the ID before being refused. A real switch looks the same ID up when it is requested and again when it is carried out, and fetching that state in between costs one more lookup. Please make these frequent paths cheaper. Return values, the order of Exit and Enter, and the handling of states that are swapped while a request is waiting must all stay exactly as they are.

The cost I want to remove sits in `ChangeState`, `GetState` and `Update`, which all consult `mStates` for what is usually the same ID. `ChangeState` begins with `mStates.ContainsKey(iID)`, throws away everything but the yes or no, and stores only the ID. `Update` then has to go back with `mStates[mRequestID]` to get the object. Any `GetState` call for that ID in between runs its own `TryGetValue`.

The order of the checks in `ChangeState` makes the most common refusal more expensive than it should be. The registration check comes first and the same-state check second, so a request for the state that is already running pays for a hash and a bucket probe before a plain comparison turns it down. Code that asserts its desired state every frame hits exactly this case.

That usage is realistic in this program. `UnitBase` calls both `ChangeState` and `GetState` on its machine with `lStateID`, and `SceneManager` passes `GetRequestScene()` to `ChangeState`. How often each of these runs is something I can only infer, but units probably go through this path many times per frame, so the saving should scale with the number of units.

The first step is to put the same-state check ahead of the lookup. This is safe because both checks return false, so when both would apply the caller cannot tell which one answered. It is also complete: a pending ID was accepted by `ChangeState`, and `mCurrentID` is only taken from `mRequestID` in the switching code, so either one has already passed the registration check. That relies on states never being removed from `mStates`, which should be confirmed across the class.

The second step is to keep the object found at request time. A new field, `mRequestState`, sits next to `mRequestID` and always refers to whatever `mStates` holds for that ID. `ChangeState` fills it from the single lookup it still needs, and the switch assigns it to `mCurrentState` instead of indexing the dictionary again. I leave it in place after the switch, so it also serves later queries for the same ID.

`GetState` and `ChangeState` share a small private helper, `TryFindState`, which compares the ID with `mRequestID` first and only falls back to `mStates.TryGetValue` if that fails. A query for a different ID costs one extra comparison, which is small next to the hash lookup that follows. A forced re-entry of the last requested state needs no dictionary access at all, because it reuses the object already held.

Take a machine with integer IDs whose current state is 3, with nothing pending. Under the present lines `ChangeState(3, false)` runs `ContainsKey(3)`, gets true, then finds the IDs equal and returns false. Under the new lines it finds the IDs equal and returns false straight away. The result is the same and the dictionary is never touched.

Now take current state 1 with state 2 registered, and the sequence `ChangeState(2, false)`, `GetState(2)`, `Update()`. Today that is three lookups of key 2: `ContainsKey`, `TryGetValue` and the indexer. Afterwards it is one, inside `ChangeState`, since `GetState` and the switch both use the remembered object. State 1 still gets `Exit`, the previous ID still becomes 1, and state 2 still gets `Enter` and then `Update`.

The delicate part is `SwapState`. Today a state swapped after a request but before the next `Update` is the one that gets entered, because the indexer reads the dictionary late. Holding the object early would break that, so `SwapState` has to refresh `mRequestState` when the swapped ID equals `mRequestID`. It must not touch `mCurrentState`, because a running state that is swapped has to keep running until the next switch.

I deliberately do not make that refresh depend on `mIsRequest`. The switch clears the flag before it calls `Exit`, so a state that swaps its successor from inside `Exit` does so while the flag is false. At present the successor is looked up after `Exit` returns and the swapped object is found. Testing only that `mRequestState` is not null and the IDs match keeps this working, and refreshing it when nothing is pending does no harm because it also keeps `GetState` correct.

For the same reason the switch reads `mRequestState` and `mRequestID` after `Exit`, not before. If `Exit` itself calls `ChangeState` for another registered state, that ID overwrites the request, becomes the target of the switch in progress, and leaves the flag set so that it is entered again on the next `Update`. That is arguably odd, but it is what happens today, and a performance change is the wrong place to alter it. Both fields are overwritten together, so the object and the ID cannot disagree.

I also move the switching block out of `Update` into a private `SwitchState`. Most frames have no request, and then `Update` only needs the flag test and the call into the current state. Keeping the rare branch elsewhere leaves the per-frame method small. I expect this to matter far less than the removed lookups, and the statements keep their order, so it carries little risk.

I considered dropping the registration check from `ChangeState` and letting the switch discover a missing state, which would also save a lookup. That would turn a false return into a failure one update later, so it is out. Replacing the dictionary with an array indexed by ID does not suit a generic `T_ID`. An unregistered ID still falls through to `TryGetValue` and gives false from `ChangeState` and null from `GetState`, and a null ID of a reference type still reaches the dictionary and throws there.

Tests should pin the behaviour around the remembered object more than the speed. They should cover a repeated unforced request returning false, and an unregistered ID returning false while leaving a pending request intact. A swap between request and `Update` should enter the new object, and so should a swap made inside `Exit`. Swapping the running state should leave the old object updating while `GetState` returns the new one, and a forced change should then enter the replacement. An ID type that counts its `GetHashCode` calls could confirm that the request, fetch and update sequence hashes once.

@@ -45,6 +45,16 @@
 	private T_ID											mRequestID;
 
 	/// <summary>
+	/// mRequestID で登録されている状態. 一度も要求がなければ null.
+	/// 
+	/// <note>
+	/// 切り替えた後も残しておき、同じIDの検索を省くのに使う.
+	/// 常に mStates[mRequestID] と同じ状態を指すこと.
+	/// </note>
+	/// </summary>
+	private EL_FSMState<T_ID, T_THIS>						mRequestState;
+
+	/// <summary>
 	/// 切り替え要求があるか.
 	/// </summary>
 	private bool											mIsRequest;
@@ -55,6 +65,7 @@
 	public EL_FSM() {
 		mStates			= new Dictionary<T_ID, EL_FSMState<T_ID, T_THIS>>();
 		mCurrentState	= null;
+		mRequestState	= null;
 		mIsRequest		= false;
 	}
 
@@ -78,7 +89,7 @@
 	/// <returns>登録されていなければ null</returns>
 	public EL_FSMState<T_ID, T_THIS> GetState(T_ID iID) {
 		EL_FSMState<T_ID, T_THIS> aState;
-		return mStates.TryGetValue(iID, out aState) ? aState : null;
+		return TryFindState(iID, out aState) ? aState : null;
 	}
 
 	/// <summary>
@@ -137,6 +148,10 @@
 	public void SwapState(T_ID iID, EL_FSMState<T_ID, T_THIS> iState) {
 		iState.SetUp(mThis, iID);
 		mStates[iID] = iState;
+
+		// 最後に要求された状態を差し替えた時は、覚えている方も合わせる
+		// (Exit 中は mIsRequest が下りているので、要求の有無では判定しない)
+		if(mRequestState != null && IsSameID(mRequestID, iID)) { mRequestState = iState; }
 	}
 
 	/// <summary>
@@ -155,12 +170,15 @@
 	/// <param name="iForceSame">要求中(または現在)の状態と同じでも切り替え直すか</param>
 	/// <returns>要求を受け付けたか(登録されていない状態、同じ状態なら false)</returns>
 	public bool ChangeState(T_ID iID, bool iForceSame) {
-		if(!mStates.ContainsKey(iID)) { return false; }
-
 		// 同じ状態ならスルー
+		// (要求中や現在の状態は必ず登録されているので、検索より先に調べる)
 		if(!iForceSame && (mIsRequest || mCurrentState != null) && IsSameID(GetRequestState(), iID)) { return false; }
 
+		EL_FSMState<T_ID, T_THIS> aState;
+		if(!TryFindState(iID, out aState)) { return false; }
+
 		mRequestID		= iID;
+		mRequestState	= aState;
 		mIsRequest		= true;
 		return true;
 	}
@@ -178,19 +196,7 @@
 	/// 更新. 要求があれば状態を切り替えてから、現在の状態を更新する.
 	/// </summary>
 	public void Update() {
-		if(mIsRequest) {
-			// Exit / Enter 中の要求は次の Update で処理する
-			// (受け付けた要求は現在の状態と同じでも入り直す: 別の要求の後で戻された時など)
-			mIsRequest = false;
-
-			if(mCurrentState != null) {
-				mCurrentState.Exit();
-				mPreviousID = mCurrentID;
-			}
-			mCurrentState	= mStates[mRequestID];
-			mCurrentID		= mRequestID;
-			mCurrentState.Enter();
-		}
+		if(mIsRequest) { SwitchState(); }
 
 		if(mCurrentState != null) {
 			mCurrentState.Update();
@@ -218,6 +224,41 @@
 	//============================================================
 	// PRIVATE METHODS
 	//============================================================
+	/// <summary>
+	/// 要求された状態に切り替える.
+	/// 毎フレーム通る Update を小さく保つために分けてある.
+	/// </summary>
+	private void SwitchState() {
+		// Exit / Enter 中の要求は次の Update で処理する
+		// (受け付けた要求は現在の状態と同じでも入り直す: 別の要求の後で戻された時など)
+		mIsRequest = false;
+
+		if(mCurrentState != null) {
+			mCurrentState.Exit();
+			mPreviousID = mCurrentID;
+		}
+
+		// Exit 中の要求や差し替えで変わることがあるので、必ず Exit の後で読む
+		mCurrentState	= mRequestState;
+		mCurrentID		= mRequestID;
+		mCurrentState.Enter();
+	}
+
+	/// <summary>
+	/// 登録されている状態を探す.
+	/// 最後に要求された状態なら、辞書を引かずに返す.
+	/// </summary>
+	/// <param name="iID">状態ID</param>
+	/// <param name="oState">見つかった状態. なければ null</param>
+	/// <returns>登録されているか</returns>
+	private bool TryFindState(T_ID iID, out EL_FSMState<T_ID, T_THIS> oState) {
+		if(mRequestState != null && IsSameID(mRequestID, iID)) {
+			oState = mRequestState;
+			return true;
+		}
+		return mStates.TryGetValue(iID, out oState);
+	}
+
 	/// <summary>
 	/// 同じ状態IDか.
 	/// </summary>
